View settings cannot tell whether a window's layout has really changed. Assigning the same size, position or maximized state still announces a change, so anyone listening sees five changes when a window that never moved stores its layout, and a caller that saves has no way to see that nothing is worth writing. Assigning an equal value should announce nothing. The settings should also report, observably, whether any layout value has changed since they were created, loaded or last marked as saved, and let a caller mark them as saved. The saved data must stay compatible.

Each of the five layout setters does the same two things today: it stores the incoming value and calls OnPropertyChanged with the property's name. Nothing looks at the old value first, and the comment in the IsMaximized setter says so outright. A change notification from this object therefore means only that somebody assigned something, not that the layout is different.

That matters because of how the object is used. WindowSettingsBehavior copies IsMaximized, Height, Width, Top and Left from the window into the settings one after another, without comparing anything. A window that opens and is stored in exactly the same place produces five notifications, the same five as a window that was resized, moved and maximized. A listener cannot separate the two cases, and neither can code that wants to know whether the settings are worth saving again.

Take stored settings with Width 800 and Height 600. If the window is still 800 wide, assigning 800 to Width writes 800 over 800 and raises "Width". With the new setter the comparison succeeds, the setter returns, and nothing is raised. If the window is now 1024 wide, the new setter stores 1024, turns HasChanges to true, which raises "HasChanges", and then raises "Width". Assigning 600 to Height after that is silent, and HasChanges stays true because of the width.

The comparison belongs in the setters and not in the behavior that calls them. If the caller compared first, every other writer would have to repeat the check, and the settings would still announce changes that never happened. The setters are the one place every public write to these five values passes through, so both the notification rule and the record of change can rest there. It also leaves the existing assignments compiling and storing exactly the values they store now.

For the record of change I considered keeping a copy of the five saved values and comparing against it on demand. That would recognise a window that is moved away and moved back. It would also need the copy to be filled in after loading, which means a deserialization hook and five more fields to keep in step. A single flag answers the practical question, and the cost is only that a move there and back still counts as a change. At worst that leads to one unneeded save and never to a lost one, so I prefer the flag.

The flag must not reach the stored data. m_IsNew already carries NonSerialized for this kind of runtime state, and the comment below it explains that it starts false after deserialization because the constructor is not run then. m_HasChanges gets the same attribute and the same behaviour for free: a loaded copy starts with no changes, which is what it should say. The serialized fields keep their names and types, so settings files that already exist should load as before.

Sizes need care over NaN. WPF uses NaN for a Width or Height that is left automatic, and the behavior copies those properties straight from the window, so NaN can probably end up in here. With the == operator NaN is never equal to itself, so an automatic height stored twice would count as a change every time. Equals on double treats two NaN values as equal, so a height going from NaN to NaN is silent, while NaN to 600 is still a change. I use Equals for the four doubles and plain == for the Boolean. I add no tolerance for tiny differences, because any different number is still a value the caller asked to keep.

Order inside the setter matters as well. The value is stored first, then HasChanges becomes true, and only then is the property's own notification raised. A handler for "Width" that looks at HasChanges therefore sees true, and a handler for "HasChanges" that reads Width sees the new number. Raising "Width" before touching the flag would let the first of those handlers read an outdated answer.

HasChanges raises its own notification only when it flips, so a run of several real changes announces it once. Its setter is private, since outside code should not be able to claim a change that did not occur. Clearing it goes through AcceptChanges, which a saver calls once the values are safely written. I make that method public because the class is public and the code doing the saving may not live in the same assembly. The settings service will probably want to call it and consult HasChanges; until it does, saving goes on as it does now.

A freshly created instance reports no changes until a value is assigned that differs from the default. That does not replace IsNew, which the behavior clears after it has copied the window's values and which a test already checks on a loaded service. When real window dimensions are copied into new settings, Width goes from 0 to something else and HasChanges becomes true, so a first save is still recognised as needed.

Tests should pin down that assigning an equal value raises nothing for each of the five properties, that a different value raises both the property's name and "HasChanges", and that a second different value raises only its own name. They should also cover NaN assigned twice, AcceptChanges turning the flag back to false and announcing it, and a serialize and deserialize round trip of a changed instance that keeps the five values and comes back with HasChanges false. One risk remains to be checked: a listener elsewhere that relies on a repeated notification for an unchanged value would no longer get it, though such a dependency seems unlikely.

@@ -15,6 +15,12 @@
         /// </summary>
         [NonSerialized]
         private bool m_IsNew;
+
+        /// <summary>
+        /// Runtime state only, never stored. Like m_IsNew it starts false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HasChanges;
 
         /// <summary>
         /// These fields are serialized. m_IsNew is not, so it starts false after deserialization,
@@ -54,9 +60,15 @@
             get { return m_IsMaximized; }
             set 
             { 
-                // Each setter raises its change even when the value is unchanged, because nothing
-                // compares the old value first.
+                // In every layout setter an equal value raises nothing and leaves HasChanges alone.
+                // The doubles are compared with Equals, so that NaN (automatic size) equals itself.
+                if (m_IsMaximized == value)
+                {
+                    return;
+                }
+
                 m_IsMaximized = value;
+                HasChanges = true;
                 OnPropertyChanged("IsMaximized");
             }
         }
@@ -65,7 +77,13 @@
         {
             get { return m_Width; }
             set { 
+                if (m_Width.Equals(value))
+                {
+                    return;
+                }
+
                 m_Width = value;
+                HasChanges = true;
                 OnPropertyChanged("Width");
             }
         }
@@ -74,7 +92,13 @@
         {
             get { return m_Height; }
             set { 
+                if (m_Height.Equals(value))
+                {
+                    return;
+                }
+
                 m_Height = value;
+                HasChanges = true;
                 OnPropertyChanged("Height");
             }
         }
@@ -83,7 +107,13 @@
         {
             get { return m_Top; }
             set { 
+                if (m_Top.Equals(value))
+                {
+                    return;
+                }
+
                 m_Top = value;
+                HasChanges = true;
                 OnPropertyChanged("Top");
             }
         }
@@ -92,9 +122,42 @@
         {
             get { return m_Left; }
             set { 
+                if (m_Left.Equals(value))
+                {
+                    return;
+                }
+
                 m_Left = value;
+                HasChanges = true;
                 OnPropertyChanged("Left");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any layout value has changed since this instance
+        /// was created, loaded or last passed through <see cref="AcceptChanges"/>.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_HasChanges; }
+            private set
+            {
+                if (m_HasChanges == value)
+                {
+                    return;
+                }
+
+                m_HasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current layout values as saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasChanges = false;
+        }
     }
 }
